Once an evolution succeeds, the player has to sit through the whole event animation, and the outcome is tied to that playback. Gold and storage are only updated by the routine that plays it, and leaving before it has fully ended keeps the back button disabled. Let a tap cut the event animation short, apart from its first half second. The server's result must be applied even if the popup is no longer open, and leaving at any point after success must end like a normal confirmation. The close button should do nothing while the evolution reply is pending.

The evolution flow has two jobs that are currently welded together. One is bookkeeping: UpdateGold, two RemoveItemEntity calls, CreateItemEntity and SortItemStorageData. The other is the show: the event clip, its sound, the swap to the result group and the final wait. Both live in PlayItemEvolution, so the bookkeeping happens only if that coroutine gets to start, and the clean-up happens only if it gets to finish.

The clean-up is the weaker half. EnableBackButton and _isDoneEvolution = true are the very last statements of the coroutine, after the wait for the result open clip plus 0.25 seconds. The result group is already shown when that wait begins, and its confirm button is part of it. If the player presses it during the wait, OnClick_BtnConfirmResult closes the popup, steps the panel back and resets the item task, but nothing there turns the back button on. Hiding the popup probably deactivates its object, which stops the coroutine, so the last two statements never run.

Hide has the matching gap. It calls the result handler only when _isDoneEvolution is true and _isClickConfirmResult is false. If something closes the popup while the event clip is running, the first flag is still false, so Hide goes straight to base.Hide. The source item is already gone from storage by then, yet the panel behind is neither stepped back nor reset.

The start has its own problem. ProcessItemEvolution hands the reply to StartCoroutine, and Unity refuses to start a coroutine on an inactive object. OnClick_BtnClose calls ClosePopup without any condition, so the popup can probably be closed between sending the request and receiving the reply. In that case the server has performed the evolution while the client keeps its old gold and items, at least until something else refreshes them.

So I separate the bookkeeping from the show before I make the show skippable. ApplyEvolutionResult does the gold, storage and sorting work synchronously and returns the new item, FillEvolutionViews writes it into the views, and PlayItemEvolution keeps only the presentation. ProcessItemEvolution applies the result first, then checks activeInHierarchy. If the popup is gone it turns the back button on and returns. I deliberately don't step panels back in that branch, because by then I can't tell which panel the player is on.

One order shifts: the storage sort now runs before the views are filled instead of after. The views read from the item object that CreateItemEntity returned, and sorting a list should probably not alter the item itself, so I expect the same texts. The benefit is that storage is complete and ordered before any presentation code runs.

The two booleans can't describe what I need, because "playing", "result opening" and "result shown" call for different clean-up. A third flag would create combinations that mean nothing, so I replace them with one private phase: Ready, Playing, OpeningResult, ResultShown and Confirmed. Init sets Ready, as it resets the flags today. Hide runs the result handler in every phase except Ready and Confirmed, which covers the old case and adds the two that were missed.

OnClick_BtnConfirmResult then becomes the single way out. It remembers the phase it found, sets Confirmed before ClosePopup so that a nested Hide doesn't call it again, and turns the back button on if the coroutine had not got that far. From ResultShown it skips that step, since the coroutine has already done it. The close, step back and reset calls stay in their present order.

For the skip, I poll inside the coroutine rather than adding an Update method. UIControl may have an Update of its own, and declaring another here could hide it. The single WaitForSeconds becomes a loop that yields a frame, adds Time.deltaTime and looks for GetMouseButtonDown(0), which Unity also raises for touches by default. Both forms follow scaled time, so an untouched run still lasts about the clip's length. The first half second ignores taps, because a player hammering the start button would otherwise lose the animation by accident.

Breaking out in the middle of a clip would leave the confirm group's objects half way through their motion, and the popup is reused. JumpToEventClipEnd therefore moves the state to its end, samples it once and stops it, so the group is left in the clip's final pose, much as after a full run. The result handler does the same when it interrupts Playing. If the clip carries animation events, sampling may not fire them, so that has to be checked on the asset.

With an event clip of, say, 3 seconds, a tap at 1.2 seconds does nothing today and the result group appears at 3. With the loop, the tap at 1.2 passes the 0.5 check and the result group appears on that frame. A tap at 0.3 is ignored in both versions. The skipping press should not confirm the result by accident, because a UI click needs the press and the release on the same button, and the result button was not there at the press.

Take a result open clip of 0.5 seconds, so the final wait is 0.75. Pressing the confirm button 0.2 seconds into it closes the popup today with the back button probably still off. With the phases, the handler finds OpeningResult, enables the button and then closes. If the object happens to stay active, the coroutine wakes later, sees Confirmed instead of OpeningResult and leaves, so it can't overwrite the phase.

The close button needs a condition too. While a packet is in flight and the back button is off, it now returns without closing. I use IsSendingPacket rather than a phase of my own, so that a request that ends without reaching our reply handler doesn't lock the player in. The activeInHierarchy check still covers closing by some other route. I leave the hint text alone, since message 20603 already occupies that line and I know of no message for skipping.

Tests should pin down that a successful reply updates gold and storage with the popup inactive and without a coroutine error. They should also check that confirming or hiding from Playing, OpeningResult and ResultShown each leaves the back button on and steps back exactly once. A tap before half a second must be ignored and one after it must open the result. Finally, reopening the popup after a skipped run should show the confirm view just as it looks after a full run.

@@ -3,10 +3,11 @@
  * with held and required counts, and the gold price, all read from the evolution table for the
  * item's index; a result view shows the new item. Init must run before Show, and the start button
  * checks the material count, disables the back button and sends the evolution request. On success
- * the reply drives a coroutine that updates gold and storage, fills both views, plays the event
- * animation and then switches to the result view. Two flags let Hide finish the flow through the
- * result handler when the popup closes after the animation but before the result button is
- * pressed.
+ * the reply is applied to gold and storage at once and both views are filled; a coroutine then only
+ * presents the outcome: it plays the event animation, which a tap can cut short, and switches to
+ * the result view. A phase value records how far the presentation has come, so that confirming or
+ * hiding the popup at any point after success ends the flow through the result handler and leaves
+ * the back button enabled.
  */
 using System.Collections.Generic;
 
@@ -65,11 +66,32 @@
         private UnityEngine.UI.Text[] _txtResultSetOptionDesc;
 
         /// <summary>
-        /// Set only at the end of PlayItemEvolution; together with _isClickConfirmResult it tells
-        /// Hide whether the result was shown but never confirmed.
-        /// </summary>
-        private bool _isDoneEvolution = false;
-        private bool _isClickConfirmResult = false;
+        /// The event clip on the confirm root's Animation component.
+        /// </summary>
+        private const string EVENT_ANIM_NAME = "Anim_Popup_ItemEvolution_Event_01";
+        /// <summary>
+        /// Seconds of the event clip during which taps are ignored, so that repeated taps on the
+        /// start button don't skip the animation by accident.
+        /// </summary>
+        private const float EVENT_SKIP_DELAY = 0.5f;
+
+        /// <summary>
+        /// How far the presentation of a successful evolution has come.
+        /// </summary>
+        private enum eEvolutionPhase
+        {
+            Ready,              // No evolution has succeeded since Init.
+            Playing,            // The event clip is running; a tap can skip it.
+            OpeningResult,      // The result group is visible, the back button is still off.
+            ResultShown,        // The presentation is over, the result is not confirmed yet.
+            Confirmed,          // The result handler has run.
+        }
+
+        /// <summary>
+        /// Tells Hide whether a result is still unconfirmed, and the result handler whether it
+        /// interrupts the coroutine and has to clean up in its place.
+        /// </summary>
+        private eEvolutionPhase _evolutionPhase = eEvolutionPhase.Ready;
 
 
         protected override void Awake()
@@ -236,10 +258,9 @@
             _txtMaterialCurCount.text = _materialItemData.Count.ToString();
             _txtMaterialNeedCount.text = itemEvolutionInfoData.Material_Count.ToString();
 
-            // Both flags are reset, so Hide does nothing extra for this run until a new evolution
-            // finishes.
-            _isDoneEvolution = false;
-            _isClickConfirmResult = false;
+            // Back to the first phase, so Hide does nothing extra for this run until a new
+            // evolution succeeds.
+            _evolutionPhase = eEvolutionPhase.Ready;
         }
 
         /// <summary>
@@ -260,36 +281,47 @@
 
         public override void Hide()
         {
-            // Once the result is shown but before its button is pressed, closing by any other
+            // From the success of an evolution until its result is confirmed, closing by any other
             // means still runs the result handler, so the panel step back and the item task reset
-            // still happen.
-            if (_isDoneEvolution && !_isClickConfirmResult)
+            // happen even when the animation is interrupted.
+            if (_evolutionPhase != eEvolutionPhase.Ready && _evolutionPhase != eEvolutionPhase.Confirmed)
                 OnClick_BtnConfirmResult();
 
             base.Hide();
         }
 
         /// <summary>
-        /// Replaces the material line with message 20603 and hides both buttons, so the popup can't
-        /// be closed or started again while the coroutine plays.
+        /// Applies the reply before anything is presented, so gold and storage are right whatever
+        /// happens to the popup. Then it replaces the material line with message 20603, hides both
+        /// buttons, so the evolution can't be started again, and starts the presentation.
         /// </summary>
         private void ProcessItemEvolution(Packet.PKTItemEvolutionResult pktRecv_)
         {
+            cItemData newItemData = ApplyEvolutionResult(pktRecv_);
+
+            // A coroutine can't start on an inactive object. With the popup already gone there is
+            // nothing to present, and only the back button has to be restored.
+            if (gameObject.activeInHierarchy == false)
+            {
+                MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
+                return;
+            }
+
             _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20603);
             Extension.Hide(_btnClose.gameObject);
             Extension.Hide(_btnStart.gameObject);
-            StartCoroutine(PlayItemEvolution(pktRecv_));
-        }
-
-        /// <summary>
-        /// StartCoroutine runs this method up to its first yield at once, so the gold and storage
-        /// updates happen before the caller continues. The views are filled before the animation
-        /// starts, so they are ready when the result group appears.
-        /// </summary>
-        private System.Collections.IEnumerator PlayItemEvolution(Packet.PKTItemEvolutionResult pktRecv_)
-        {
-            cItemData newItemData = null;
-
+            FillEvolutionViews(newItemData);
+
+            _evolutionPhase = eEvolutionPhase.Playing;
+            StartCoroutine(PlayItemEvolution());
+        }
+
+        /// <summary>
+        /// Brings gold and storage in line with the server's reply and returns the new item. It
+        /// touches no view, so it also works while the popup is closed.
+        /// </summary>
+        private cItemData ApplyEvolutionResult(Packet.PKTItemEvolutionResult pktRecv_)
+        {
             // 재화 정보 업데이트.
             MonoSingleton<GameManager, DontDestroyable>.inst.UpdateGold(pktRecv_.Gold);
             // 합성 재료 arg_의 차감된 개수의 업데이트.
@@ -297,8 +329,20 @@
             // Sets the material count left that the server reports; none left removes the material.
             MonoSingleton<GameManager, DontDestroyable>.inst.RemoveItemEntity(_materialItemData.StorageSlotId, pktRecv_.Count);
             // 합성 아이템을 저장소에 넣어준다.
-            newItemData = MonoSingleton<GameManager, DontDestroyable>.inst.CreateItemEntity(pktRecv_.NewItemData, pktRecv_.NewItemStorageSlotId);
-
+            cItemData newItemData = MonoSingleton<GameManager, DontDestroyable>.inst.CreateItemEntity(pktRecv_.NewItemData, pktRecv_.NewItemStorageSlotId);
+            // Storage is sorted after both removals and the insert, so lists built from it show
+            // the new order.
+            MonoSingleton<DataManager, DontDestroyable>.inst.SortItemStorageData();
+
+            return newItemData;
+        }
+
+        /// <summary>
+        /// Writes the new item into the confirm and result views. It runs before the animation
+        /// starts, so the result group is ready even when the animation is skipped.
+        /// </summary>
+        private void FillEvolutionViews(cItemData newItemData)
+        {
             _newItemView.Setup(newItemData);
             _txtNewReinforce.text = newItemData.ReinforcementLevel.ToString();
             _txtNewStatName.text = newItemData.StatName;
@@ -314,20 +358,42 @@
             _txtResultItemType.text = newItemData.ItemTypeName;
             MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSubOptionView(newItemData, _txtResultSubOptionDesc);
             MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSetOptionView(newItemData, _txtResultSetOptionName, _txtResultSetOptionDesc);
-            // Storage is sorted after both removals and the insert, so lists built from it show
-            // the new order.
-            MonoSingleton<DataManager, DontDestroyable>.inst.SortItemStorageData();
-
-            string animName = "Anim_Popup_ItemEvolution_Event_01";
+        }
+
+        /// <summary>
+        /// Presents an evolution that is already applied. It changes no game data, so it may be
+        /// skipped or abandoned at any yield; after each one it checks the phase and leaves when
+        /// the result handler has run in the meantime.
+        /// </summary>
+        private System.Collections.IEnumerator PlayItemEvolution()
+        {
+            UnityEngine.AnimationState eventState = _animEvolution[EVENT_ANIM_NAME];
             // The clip plays once; stopping it before Play restarts it from the beginning when the
             // popup is reused.
-            _animEvolution[animName].wrapMode = UnityEngine.WrapMode.Once;
-            _animEvolution.Stop(animName);
-            _animEvolution.Play(animName);
+            eventState.wrapMode = UnityEngine.WrapMode.Once;
+            _animEvolution.Stop(EVENT_ANIM_NAME);
+            _animEvolution.Play(EVENT_ANIM_NAME);
             _sfxProcessPlay = _animEvolution.GetComponent<PlaySound>().SimpleSound;
             _sfxProcessPlay.PlaySound();
-            // Waits for the event clip's length before swapping to the result group.
-            yield return new UnityEngine.WaitForSeconds(_animEvolution[animName].length);
+
+            // Waits for the event clip's length before swapping to the result group, or less when
+            // the player taps after the skip delay.
+            float elapsed = 0f;
+            while (elapsed < eventState.length)
+            {
+                yield return null;
+
+                if (_evolutionPhase != eEvolutionPhase.Playing)
+                    yield break;
+
+                elapsed += UnityEngine.Time.deltaTime;
+                if (elapsed >= EVENT_SKIP_DELAY && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    JumpToEventClipEnd();
+                    break;
+                }
+            }
+            _evolutionPhase = eEvolutionPhase.OpeningResult;
 
             Extension.Hide(_tmConfirmRoot);
             Extension.Show(_tmResultRoot);
@@ -337,23 +403,42 @@
             // done.
             yield return new UnityEngine.WaitForSeconds(_tmResultRoot.animation["Anim_Popup_ItemEvolution_Result_Open_01"].length + 0.25f);
 
-            // Re-enables the back button that OnClick_BtnConfirmStart disabled, then marks the run
-            // finished so Hide will auto-confirm.
+            // The result was confirmed while its group was still opening.
+            if (_evolutionPhase != eEvolutionPhase.OpeningResult)
+                yield break;
+
+            // Re-enables the back button that OnClick_BtnConfirmStart disabled and marks the
+            // presentation as over.
             MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
-            _isDoneEvolution = true;
+            _evolutionPhase = eEvolutionPhase.ResultShown;
+        }
+
+        /// <summary>
+        /// Puts the confirm group into the event clip's last pose and stops the clip, so an
+        /// interrupted run doesn't leave objects half way when the popup is reused.
+        /// </summary>
+        private void JumpToEventClipEnd()
+        {
+            _animEvolution[EVENT_ANIM_NAME].normalizedTime = 1f;
+            _animEvolution.Sample();
+            _animEvolution.Stop(EVENT_ANIM_NAME);
         }
 
         public void OnClick_BtnClose()
         {
+            // While the evolution request is in flight the popup stays open to receive the reply.
+            if (MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket && (MonoSingleton<UIManager, DontDestroyable>.inst.IsEnableBackButton == false))
+                return;
+
             // Closes without sending anything; Hide does nothing extra here because no evolution
-            // has finished.
+            // has succeeded while this button is visible.
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
         }
 
         public void OnClick_BtnConfirmStart()
         {
             // The back button is turned off first and stays off until a failed reply, a shortage
-            // popup or the end of the animation turns it back on.
+            // popup, the end of the presentation or leaving it early turns it back on.
             MonoSingleton<UIManager, DontDestroyable>.inst.DisableBackButton();
 
             // Returns without sending while a packet is in flight and the back button is off, so a
@@ -381,9 +466,18 @@
 
         public void OnClick_BtnConfirmResult()
         {
-            // The flag is set before closing, so that if ClosePopup reaches Hide, Hide's check
+            // The phase is set before closing, so that if ClosePopup reaches Hide, Hide's check
             // fails and this handler doesn't run twice.
-            _isClickConfirmResult = true;
+            eEvolutionPhase prevPhase = _evolutionPhase;
+            _evolutionPhase = eEvolutionPhase.Confirmed;
+
+            // When the presentation is interrupted, its coroutine no longer gets to clean up, so
+            // that is done here.
+            if (prevPhase == eEvolutionPhase.Playing)
+                JumpToEventClipEnd();
+            if (prevPhase == eEvolutionPhase.Playing || prevPhase == eEvolutionPhase.OpeningResult)
+                MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
+
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.BackwardPanel();
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelItemMain.ResetItemTask();
@@ -414,8 +508,8 @@
                 case Packet.PKTItemEvolutionResult.eResultCode.SUCCEED:
                     ProcessItemEvolution(recv);								// 장비 아이템 재료와 진화 대상 아이템을 보내면 진화한다.
                     // Mission data and the chat link are set after ProcessItemEvolution has
-                    // already run the storage updates that come before the coroutine's first
-                    // yield.
+                    // already applied the gold and storage updates, whether or not the popup is
+                    // still open to present them.
                     MonoSingleton<DataManager, DontDestroyable>.inst.SetMissionData(recv.MissionDataList);
                     MonoSingleton<DataManager, DontDestroyable>.inst.SetLinkMsg(eChatSystemMsg.Item_Evolution, eChatInfo.Item, recv.NewItemData.ItemIndex);
                     break;
